The summary text of a parse file exception explains the cause only when the exception directly inside it is a ParseException. For any other cause, such as an I/O failure or a parse error wrapped in another exception, it gives just the message and file name, so the reader cannot tell why the file failed to load. ToStringSummary should report the causes whatever their type, including those nested deeper and those grouped in an AggregateException. Summaries for a direct ParseException, and for an exception with no cause, should read exactly as they do today.

ToStringSummary exists so that someone looking at a failed load can see in one string which file was involved and what went wrong. The first half works, since the message and the file name are always there. The second half depends on a single cast: InnerException as ParseException. If that yields an object, its own summary is appended. If it yields null, the short form is returned, and the comment above the cast openly admits that the inner exception's text is left out.

The trouble is that null means two very different things there. It can mean that there is no inner exception, in which case the short form is all that can be said. It can also mean that there is one of another type, in which case the summary silently drops the only useful information. Both the dense and the sparse matrix readers throw this exception with the message "While reading file" and pass along the exception they caught, so the outer message says nothing about the cause. I expect that some of what they catch is not a ParseException, though that depends on their catch clauses.

Take the message "While reading file", the file name a.txt and an inner IOException whose message is "disk gone". Assuming FormatWith fills its placeholders as ordinary composite formatting does, today's result is "While reading file   File Name = 'a.txt'." and nothing more. What I want is "While reading file   File Name = 'a.txt'. Caused by IOException: disk gone". The type name matters as much as the message, because many framework messages are vague without it.

The condition therefore has to ask the question that really separates the two forms: is there an inner exception at all. When InnerException is null, the short form stays as it is. When it is not null, the long form keeps its existing format string and its third argument becomes a description of the causes. Testing InnerException, and not whether the description is empty, also means that a direct ParseException always takes the long form, as it does now, even if its summary happens to be blank.

A smaller fix would append InnerException.Message in the other branch. That handles the IOException case but leaves the wrapped one poor. If a ParseException sits inside, say, an InvalidOperationException, the present cast misses it, and the small fix would print only the wrapper's message while the detailed summary one level down stays hidden. Appending InnerException.ToString() goes too far the other way, since it brings in stack traces and line breaks, and this is meant to be a summary. So I walk the chain and give each level a short piece.

The walk stops at the first exception that already has a summary of its own. For a ParseException I add its ToStringSummary result unchanged, without the "Caused by" prefix, and go no further. That is what keeps today's text for the direct case: one piece, placed where the same string goes now. Going on past it would alter that text whenever the ParseException has an inner exception. Whether its summary covers such an inner exception is a matter for that class, and still worth checking there.

A nested ParseFileException deserves the same treatment. If loading one file fails because a second file fails, the inner exception knows its own file name, and the generic type and message piece would lose it. Calling its ToStringSummary gives message, file name and further causes in the same shape as the outer one. Because that call describes everything beneath the nested exception, the walk has to stop there as well, or the deeper causes would appear twice.

AggregateException needs separate handling because its InnerException property exposes only the first of its failures. Following that property alone would hide the rest, and its own message adds little beyond saying that errors occurred. I step over the container and describe each member of InnerExceptions in order, which calls for recursion, since every member may have a chain of its own. An aggregate with no members is the odd case: stepping over it would leave an empty description, so it is reported by type and message like any other exception.

A longer example shows the combined effect. Keep the same message and file name, and let the inner exception be an InvalidOperationException saying "Load failed" whose own inner exception is an aggregate of a FormatException "bad row" and an OverflowException "too big". Today the result is again the bare short form. Afterwards the file name is followed by "Caused by InvalidOperationException: Load failed  Caused by FormatException: bad row  Caused by OverflowException: too big". The two spaces between the pieces match the gap that the long format already puts before its third value. Siblings and nested causes look alike in this flat text, which I accept for a one-string summary.

The text is gathered in a list of strings and joined at the end, so no piece has to know whether it comes first. The wording and the separator become private constants next to the fileName field, which keeps the public surface unchanged. Messages are always passed as arguments and never as the format itself, so braces in a message or a path should do no harm. I leave line breaks inside a cause's message alone, since rewriting another exception's text is not this method's business.

Some comments have to follow. The note in the constructor says that ToStringSummary looks for a ParseException in the inner exception, which becomes too narrow, and the explanation above the cast would be plainly false. The method's description should also say what a reader can expect after the file name. Callers will notice longer text for causes that used to be omitted. If any code compares or parses the summary, that probably needs a look, but showing the cause is the point.

Tests should pin both unchanged forms first: no inner exception, and a direct ParseException whose summary appears once and without a prefix. After that come a plain IOException, a ParseException behind one wrapper, a nested ParseFileException that shows both file names without repeating its causes, an aggregate with two members in order, and an empty aggregate. Together these cover every way out of the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixvoto.Utilities;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// The parse file exception.
     /// </summary>
+    /// <remarks>
+    /// The exception says which file could not be read. Why it could not be read is told by the
+    /// inner exception, which may be of any type. <see cref="ToStringSummary"/> brings both together.
+    /// </remarks>
     [Serializable]
     public class ParseFileException : Exception
     {
@@ -15,6 +20,16 @@
         /// The file name of the error.
         /// </summary>
         private readonly string fileName;
+
+        /// <summary>
+        /// The text between two causes in the summary.
+        /// </summary>
+        private const string CauseSeparator = "  ";
+
+        /// <summary>
+        /// The format of a cause that has no summary of its own: its type name and its message.
+        /// </summary>
+        private const string CauseFormat = "Caused by {0}: {1}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParseFileException"/> class.
@@ -31,7 +46,7 @@
         public ParseFileException(string fileName, string message, Exception inner) : base(message, inner)
         {
             // This is the only constructor that completes. The inner exception matters because
-            // ToStringSummary looks for a ParseException there.
+            // ToStringSummary follows it, and whatever lies beneath it, to explain the failure.
             this.fileName = fileName;
         }
 
@@ -90,19 +105,17 @@
         }
 
         /// <summary>
-        /// Creates a string summarizing the exceptions
+        /// Creates a string summarizing the exceptions: the message and the file name, followed by
+        /// the causes of the failure, if there are any, from the outermost to the innermost.
         /// </summary>
         /// <returns>The string with the description.</returns>
         public string ToStringSummary()
         {
-            // "as" yields null both for a null inner and for any inner that is not a
-            // ParseException. In either case the short form is used and that inner's text is left
-            // out.
-            var inner = InnerException as ParseException;
-            if (inner != null)
+            // The short form is only for an exception without any cause.
+            if (InnerException != null)
             {
                 // ReSharper disable once UseStringInterpolation
-                return StringUtilities.FormatWith("{0}   File Name = '{1}'.  {2}", Message, FileName, inner.ToStringSummary());
+                return StringUtilities.FormatWith("{0}   File Name = '{1}'.  {2}", Message, FileName, DescribeCauses(InnerException));
             }
             else
             {
@@ -110,5 +123,58 @@
                 return StringUtilities.FormatWith("{0}   File Name = '{1}'.", Message, FileName);
             }
         }
+
+        /// <summary>
+        /// Describes an exception and everything that caused it.
+        /// </summary>
+        /// <param name="cause"> The outermost cause.</param>
+        /// <returns>The descriptions of all causes in one string.</returns>
+        private static string DescribeCauses(Exception cause)
+        {
+            var descriptions = new List<string>();
+            AddCauses(descriptions, cause);
+            return string.Join(CauseSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Adds the descriptions of an exception and of its inner exceptions to a list.
+        /// </summary>
+        /// <param name="descriptions"> The list to add to.</param>
+        /// <param name="cause"> The exception to start from.</param>
+        private static void AddCauses(List<string> descriptions, Exception cause)
+        {
+            while (cause != null)
+            {
+                // The walk ends at an exception that has a summary of its own.
+                var parseException = cause as ParseException;
+                if (parseException != null)
+                {
+                    descriptions.Add(parseException.ToStringSummary());
+                    return;
+                }
+
+                var parseFileException = cause as ParseFileException;
+                if (parseFileException != null)
+                {
+                    descriptions.Add(parseFileException.ToStringSummary());
+                    return;
+                }
+
+                // InnerException of an aggregate is only the first of its failures.
+                var aggregate = cause as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception member in aggregate.InnerExceptions)
+                    {
+                        AddCauses(descriptions, member);
+                    }
+
+                    return;
+                }
+
+                descriptions.Add(StringUtilities.FormatWith(CauseFormat, cause.GetType().Name, cause.Message));
+                cause = cause.InnerException;
+            }
+        }
     }
 }
